When a books invoice and an e-invoice share the same recipient GSTIN and invoice number but carry incompatible document types, the reconciliation shows two unrelated rows. One is MissingInGST and the other MissingInBooks, each with a generic remark. Users then hunt for an invoice that is actually present. Both rows should keep their status but say that the counterpart exists and that the document type is the conflict.

Every matching pass only looks at portal invoices whose `DocumentCategory` is compatible with the book's category. That includes the exact GSTIN and invoice-number pass. If the categories are incompatible, the book invoice falls through all three passes and lands in `missingPortalInvoices`. The portal record stays out of `matchedPortalInvoices`. Each then gets its fixed remark: MissingInGST says no matching e-invoice was found using GSTIN, invoice number, date or tax amount. MissingInBooks says the e-invoice is missing from the Books Sales Register. For this case both remarks are misleading, because the counterpart exists and only the document type is wrong.

I want to keep the statuses and the matching exactly as they are. Pairing across incompatible categories would change which portal invoices get claimed and could steal records from other books. Explaining the two orphan rows is the safer fix. Once the main loop has finished, any unclaimed portal invoice with the same normalized GSTIN and invoice number as a books-only invoice can only be unclaimed because its category is incompatible. A compatible one would have been taken by the first pass. If a later book had claimed it, it would now sit in `matchedPortalInvoices`. So the check in the two trailing loops needs no category logic of its own. For books-only rows I look for an unclaimed portal invoice with the same normalized GSTIN and number. For portal-only rows I look for a book in `missingPortalInvoices` with the same pair. Books that were paired elsewhere are not candidates.

Take book INV-101 for GSTIN 27ABCDE1234F1Z5, and a portal record INV-101 for the same GSTIN, and say the two categories are incompatible. Today that gives a MissingInGST row with the generic "no matching e-invoice was found" text and a MissingInBooks row saying the invoice is missing from the books. With the new behaviour both rows keep those statuses. Each remark names both document types and tells the user to correct the type before filing. A books-only invoice with no same-numbered portal record still gets the old MissingInGST text unchanged, and an unmatched portal invoice with no such book still gets the old MissingInBooks text. Row order does not change, because sorting depends on status and dates only.

Edge cases. Exports can have a blank GSTIN. `NormalizeGstin` is already applied to those in the main loop, so it is probably null-safe, and blank-GSTIN records with the same number will be linked just as the first pass would link them. If several books share a number, the first one in `missingPortalInvoices` is named, which matches the first-found style elsewhere. The header comment describes what the method returns, so it needs a sentence about these annotated remarks.

A test should pin down three things. First, an incompatible-category pair produces one MissingInGST row and one MissingInBooks row, each naming both categories. Second, a compatible exact pair still comes out as Matched. Third, a portal record with the same number that a different book has already claimed does not annotate an unrelated books-only row.

@@ -6,7 +6,9 @@
  * and invoice number, then GSTIN with a fuzzy invoice number, then GSTIN with total tax within
  * tolerance. A shared set of claimed portal invoices stops two book invoices from pairing with the
  * same record. Each pair's status is then adjusted for gaps in document category, date and tax,
- * and finally overridden by resolved or rejected manual decisions.
+ * and finally overridden by resolved or rejected manual decisions. A books-only row and a
+ * portal-only row that share a GSTIN and invoice number (left apart because their document
+ * categories are incompatible) keep their statuses, but their remarks name the conflicting types.
  */
 using System.Security.Cryptography;
 using GSTCompliance.Application.Common.Exceptions;
@@ -205,25 +207,44 @@
             result.Add(CreateBookSalesRow(book, match, status, remarks));
         }
 
+        // After the passes above, an unclaimed portal invoice with exactly a books-only invoice's
+        // normalized GSTIN and invoice number can only be left over because its document
+        // category is not compatible with the book's.
+        bool HaveSameGstinAndNumber(SalesInvoice book, Gstr1Invoice portal) =>
+            NormalizeGstin(portal.CustomerGstin).Equals(NormalizeGstin(book.CustomerGSTIN), StringComparison.OrdinalIgnoreCase) &&
+            NormalizeInvoiceNumber(portal.InvoiceNumber).Equals(NormalizeInvoiceNumber(book.InvoiceNumber), StringComparison.OrdinalIgnoreCase);
+
         // Missing in GST
         foreach (var book in missingPortalInvoices)
         {
+            var sameNumberPortal = gstr1Invoices
+                .Where(x => !matchedPortalInvoices.Contains(x))
+                .FirstOrDefault(x => HaveSameGstinAndNumber(book, x));
+            var missingRemarks = sameNumberPortal is null
+                ? "Invoice exists in Books Sales Register, but no matching e-invoice was found using GSTIN, invoice number, date, or tax amount."
+                : $"Invoice exists in Books Sales Register, but the e-invoice with the same GSTIN and invoice number has an incompatible document type: Books = {GetSalesDocumentCategory(book)}, E-Invoice = {sameNumberPortal.DocumentCategory}. Correct the document type before filing.";
+
             result.Add(CreateBookSalesRow(
                 book,
                 null,
                 "MissingInGST",
-                "Invoice exists in Books Sales Register, but no matching e-invoice was found using GSTIN, invoice number, date, or tax amount."));
+                missingRemarks));
         }
 
         // Missing in Books
         foreach (var invoice in gstr1Invoices
                      .Where(x => !matchedPortalInvoices.Contains(x)))
         {
+            var sameNumberBook = missingPortalInvoices.FirstOrDefault(candidate => HaveSameGstinAndNumber(candidate, invoice));
+            var missingRemarks = sameNumberBook is null
+                ? "E-invoice exists on portal, but is missing from Books Sales Register."
+                : $"E-invoice exists on portal, but the Books invoice with the same GSTIN and invoice number has an incompatible document type: Books = {GetSalesDocumentCategory(sameNumberBook)}, E-Invoice = {invoice.DocumentCategory}. Correct the document type before filing.";
+
             result.Add(CreateBookSalesRow(
                 null,
                 invoice,
                 "MissingInBooks",
-                "E-invoice exists on portal, but is missing from Books Sales Register."));
+                missingRemarks));
         }
 
         // Rows are sorted alphabetically by status text, then newest first. A row with no book
